Our command classes never take part in WPF's automatic command requery. A button bound to a command whose enabled state depends on view-model fields stays stale until the owner remembers to raise the change notification by hand, and forgetting this leaves buttons wrongly enabled or disabled. This applies to both the plain and the parameterised command. We want a way, chosen when the command is created, to let WPF re-evaluate such a command on its own requery passes. Explicit notifications must keep working. Commands created the way they are today must behave exactly as they do now.

Both command classes expose `CanExecuteChanged` as a field-like event. It is initialised with an empty delegate, so `RaiseCanExecuteChanged` can invoke it without a null check. That is the only path by which a subscriber ever hears that `CanExecute` may have changed. The doc comment on `RaiseCanExecuteChanged` in the non-generic class says so directly: the event is not linked to WPF's automatic requery. The generic class behaves the same way but has no comment on it.

In practice the program leans on this manual path a lot. View models call `DeleteCommand.RaiseCanExecuteChanged()`, `SaveDocumentCommand.RaiseCanExecuteChanged()`, `EditFieldCommand.RaiseCanExecuteChanged()` and similar after they change the state behind a predicate. Each such call is something a maintainer has to remember. A command like `ViewDocumentSourceCommand`, built with `OnCanBrowseDocument`, only refreshes its button when someone raises it. WPF already has a mechanism for this: `CommandManager.RequerySuggested` fires after input, focus changes and explicit `InvalidateRequerySuggested` calls. These classes never connect to it.

I don't want to turn the mechanism on for everyone. Requery passes run often, and every predicate would then run on each pass, which changes timing for commands whose predicates do real work. Existing view models are also written around explicit raising and should keep behaving identically. So the behaviour becomes opt-in through a new constructor on each class that takes a `requeryOnCommandManager` flag after the execute and can-execute delegates. The existing one- and two-argument constructors leave the flag false, so `new DelegateCommand(OnCancel)` and `new DelegateCommand<string>(OnNextExactSearchResultCommand)` compile and act as before.

Another option is a settable property after construction. But the flag decides where handlers get attached at subscription time. If it flipped after a button had subscribed, that handler would be registered in one place and later removed from another. A readonly field set once in the constructor avoids that mismatch, so I'm choosing that over a property.

To forward subscribers, the event needs explicit `add` and `remove` accessors. A field-like event cannot also route its handlers to `CommandManager.RequerySuggested`. The delegate therefore moves into a private `_canExecuteChanged` field that keeps the same empty-delegate initialiser, so raising still needs no null check. The accessors always combine the handler into that field. When the flag is set, they also add it to or remove it from `RequerySuggested`. Because the event is no longer field-like, `RaiseCanExecuteChanged` has to invoke `_canExecuteChanged` instead of the event name, in both classes.

Explicit raising must keep working when the flag is on, because the existing view models will keep calling `RaiseCanExecuteChanged` even after some of them opt in. That is why handlers always go into the private field as well, never only into the command manager. The non-generic doc comment that says the event is not linked to automatic requery becomes false in the opt-in case. I'll reword it to say this holds unless the command was created with the flag. I'll also document the new constructor and the event accessors in the same summary style the file already uses.

Here is a concrete case. Take `new DelegateCommand(OnSave, () => isDirty)` bound to a button, and suppose `isDirty` changes from false to true. Today the button stays disabled until the owner calls `RaiseCanExecuteChanged`, because nothing else invokes the handler. With `new DelegateCommand(OnSave, () => isDirty, true)`, the next requery pass WPF runs (for example after the user tabs into another field) reaches the button's handler through `RequerySuggested`. The button calls `CanExecute`, gets true, and enables itself with no explicit raise. With the flag false, that requery pass does nothing for this command, exactly as now.

A few edge cases. `RequerySuggested` probably raises with a null sender rather than the command, unlike `RaiseCanExecuteChanged`, which passes `this`. WPF controls re-query their own bound command and ignore the sender, so this should not matter, but it is worth remembering. The command manager probably holds its handlers weakly. That means forwarding a subscriber there does not keep it alive, which is the usual and desired behaviour for bound controls. Removing a handler that was never added is a no-op on both delegates. The generic class's casting rules in `CanExecute` and `Execute` do not change. A requery pass calls `CanExecute` with whatever parameter the control has bound, the same way an explicit raise already does.

For tests, the existing cases for `CanExecute(null)`, `Execute(null)`, `CanExecute("locked")` and `CanExecute("open")` should pass untouched, since only the event plumbing changes. New cases should pin down three things. First, with the flag off, a subscribed handler fires exactly once per `RaiseCanExecuteChanged`. Second, with the flag on, it still fires on an explicit raise. Third, after unsubscribing, neither an explicit raise nor a requery reaches it. To verify that `CommandManager.InvalidateRequerySuggested` reaches the handler only when the flag is on, a test probably has to pump the dispatcher, because the command manager raises its event asynchronously.

Both classes get the same shape: a new readonly field next to the delegates, the new constructor beside the existing ones, the private backing delegate with explicit accessors, and the raise method switched to the backing delegate. Public names stay as they are, so every existing subscription and raise call in the view models keeps compiling.

@@ -10,6 +10,19 @@
     {
         private readonly Action _targetExecuteMethod;
         private readonly Func<bool> _targetCanExecuteMethod;
+        private readonly bool _requeryOnCommandManager;
+
+        /// <summary>
+        /// When requeryOnCommandManager is true, CanExecuteChanged subscribers are also attached to
+        /// CommandManager.RequerySuggested, so WPF re-evaluates CanExecute on its own requery passes
+        /// in addition to explicit RaiseCanExecuteChanged calls.
+        /// </summary>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool requeryOnCommandManager)
+        {
+            _targetExecuteMethod = executeMethod;
+            _targetCanExecuteMethod = canExecuteMethod;
+            _requeryOnCommandManager = requeryOnCommandManager;
+        }
 
         public DelegateCommand(Action executeMethod)
         {
@@ -23,12 +36,12 @@
         }
 
         /// <summary>
-        /// Owners must call this when the predicate's inputs change. This event is not linked to
-        /// WPF's automatic requery.
+        /// Owners must call this when the predicate's inputs change. Unless the command was created
+        /// with requeryOnCommandManager set, this event is not linked to WPF's automatic requery.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged(this, EventArgs.Empty);
+            _canExecuteChanged(this, EventArgs.Empty);
         }
 
         #region ICommand Members
@@ -54,7 +67,31 @@
         /// Starting with an empty delegate lets the event be raised with no subscribers and no null
         /// check.
         /// </summary>
-        public event EventHandler CanExecuteChanged = delegate { };
+        private EventHandler _canExecuteChanged = delegate { };
+
+        /// <summary>
+        /// Handlers are always kept for RaiseCanExecuteChanged; with requeryOnCommandManager they are
+        /// also forwarded to CommandManager.RequerySuggested.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
         #endregion
         public void Execute(object parameter)
         {
@@ -70,6 +107,18 @@
     {
         private readonly Action<T> _targetExecuteMethod;
         private readonly Func<T, bool> _targetCanExecuteMethod;
+        private readonly bool _requeryOnCommandManager;
+
+        /// <summary>
+        /// When requeryOnCommandManager is true, CanExecuteChanged subscribers are also attached to
+        /// CommandManager.RequerySuggested, as in the non-generic command.
+        /// </summary>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool requeryOnCommandManager)
+        {
+            _targetExecuteMethod = executeMethod;
+            _targetCanExecuteMethod = canExecuteMethod;
+            _requeryOnCommandManager = requeryOnCommandManager;
+        }
 
         public DelegateCommand(Action<T> executeMethod)
         {
@@ -84,7 +133,7 @@
 
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged(this, EventArgs.Empty);
+            _canExecuteChanged(this, EventArgs.Empty);
         }
 
         #region ICommand Members
@@ -104,7 +153,27 @@
             return false;
         }
         #region ICommand Members
-        public event EventHandler CanExecuteChanged = delegate { };
+        private EventHandler _canExecuteChanged = delegate { };
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
         #endregion
         public void Execute(object parameter)
         {
